The initial leave form for a new hire accepts entries that it does not carry out as the user would expect. Its instructions promise a credit for each nonzero entry, yet a negative amount passes OK and is silently dropped when the hire is saved. An accrual date earlier than the hire date also passes without comment, which is easy to miss when the hire date has been moved later since. OK should refuse negative credits, say which leave types are affected, and ask before keeping such a date. Typed entries must survive, and the instructions should state the rule correctly.

The form collects three things: an accrual start date, an optional plan and a set of initial credits. OK copies the date and the plan into public fields straight away, with no look at what was entered. The rows are only interpreted later, in Commit, which runs inside the caller's transaction. By then the person who typed the values has left the form, so Commit is the wrong place to discover that an entry makes no sense.

The first gap is the sign of a credit. The instructions say that the system creates a credit for each nonzero entry, but Commit tests for CreditSeconds greater than zero. A negative amount is nonzero, so the text promises something that the loop does not do. The comment in the loop knows that negative amounts are skipped; the user is never told. The mistake only shows up later as a balance that is not what someone meant to enter.

Take three rows holding 0, 28800 and -14400 seconds. Under the present lines OK stores the date and plan, and Commit later inserts one credit of 28800 seconds and passes over the other two rows. For the zero row that is right. For the -14400 row the user gets no credit, no deduction and no message. With the check in place, OK finds the third row, names its leave type in a warning and returns before StartDate or PlanID is touched.

One could instead let Commit insert negative credits, which would make the instructions literally true. I don't want that. The object is an earned credit with the note Initial Credit, and the present condition deliberately keeps such amounts out. Inserting them would change what is stored, and whatever reads those records probably expects positive amounts. Refusing the entry keeps the stored data as it is and moves the decision to where it can be corrected.

Throwing from Commit is no better. The program calls Commit with its own transaction and the new employee's ID once Saved is true, so a failure there would surface in the middle of saving the hire, for an entry made on a form that is already hidden. The right moment is OK, while the entries are still in front of the user. The greater-than-zero condition stays in the loop, since rows of zero still have to be skipped.

The second gap is the date. The hire date arrives as an argument of ShowDialog, but the form uses it only as the initial start date. After the first OK the saved date is restored instead, as the comment there says. That is sensible for a date someone picked on purpose, but it also means the form forgets the new hire date entirely. I therefore keep the hire date in a field of its own on every call, whether or not the form has been saved.

Suppose the form is first opened with a hire date of March 1 and accepted, and then the hire date is moved to March 15 and the form opened again. The picker comes back with March 1, and today OK stores March 1 without a word. With the change, the comparison finds March 1 before March 15 and asks whether to keep it. Answering No returns to the picker; answering Yes stores March 1 exactly as now.

This is a question and not a refusal because an earlier accrual start can be intended, for instance to honour time worked under some other arrangement. The form cannot tell the two cases apart, so it should not forbid one. I also don't want to move the saved date along with the hire date silently, because that would override a choice the user has already accepted. The No button is the default, so a hurried Enter leads back to the form, not past the warning.

The order of the two checks matters a little. A negative credit always sends the user back, while the date may be confirmed. If the date came first, someone could answer the question, be stopped by a credit, and then have to answer it again. Checking the credits first avoids that. Both checks only read, so a failed OK leaves the fields, the grid and Saved alone and the window open, with the focus set towards the control that needs attention.

Equal dates must not trigger the question, since the start date follows the hire date by default and that is the normal case. I compare only the date parts. The caller already passes a plain date, but the value coming out of the picker may carry a time of day, and I would rather not depend on whether it does. A start date later than the hire date passes silently too, because delaying accrual is what the field is for.

The warning has to name the leave type, otherwise the user must hunt through the grid. The loop in Commit already relies on column 0 for the type and column 2 for the seconds; column 1 is probably the displayed name, and that should be confirmed against the control. Since the columns are now read in two places, I give them named constants so that the check and the loop cannot drift apart. All negative rows are gathered into a single message, so several mistakes need only one round trip.

The wording has to follow. The instructions should speak of entries above zero, both where the text is built with the date and in the initial text that the designer assigns. The comment on Saved is no longer exact either, because an OK that fails a check does not set it. The header comment describes what OK does and needs the same correction, and the comment in the Commit loop should explain why only zero rows are expected to be skipped there.

There are two limits I accept. Someone who reopens the form and presses OK with the same early date is asked again; remembering the earlier answer would need more state, and the answer might be stale once the hire date moves. The check also reads the rows as they stand when OK is clicked, with the same cast to int that Commit uses. A cell still being edited is probably written to its row when the focus leaves the grid, but that should be tried with both the mouse and the keyboard.

Tests should pin down a few cases. Rows of 0 and 28800 with a start on the hire date must pass without any message and still yield one credit of 28800 seconds. Adding a negative row must keep the form open, leave Saved false on a first attempt and preserve the typed values. A start one day before the hire date must ask, and only Yes may store it. Finally, reopening with a later hire date after an accepted OK must ask about the restored date.

@@ -2,9 +2,11 @@
  * Collects an accrual start date, an optional leave plan and initial leave credits for a new hire,
  * but writes nothing until Commit is called with the caller's transaction. Init must run first on
  * an open connection; it also subscribes the form to leave plan change notices so that the plan
- * list is requeried, and Dispose unsubscribes it. OK stores the entered values in public fields
- * and accepts the grid edits; any other close rolls the grid back. The form is hidden instead of
- * closed, so it can be shown again with the values it already holds.
+ * list is requeried, and Dispose unsubscribes it. OK first checks the entries: a credit below
+ * zero keeps the form open, and an accrual start before the hire date has to be confirmed. It then
+ * stores the entered values in public fields and accepts the grid edits; any other close rolls the
+ * grid back. The form is hidden instead of closed, so it can be shown again with the values it
+ * already holds.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,8 @@
     /// </summary>
     public WelleFen.NullableInt PlanID = new WelleFen.NullableInt();
     /// <summary>
-    /// Becomes true on the first OK and stays true; the owner commits only when it is true.
+    /// Becomes true on the first OK that passes the checks and stays true; the owner commits only
+    /// when it is true.
     /// </summary>
     public bool Saved = false;
     private System.Windows.Forms.Label label2;
@@ -46,6 +49,14 @@
     private PrivaFen.ctlLeaveInitial ctlLeave;
     
     private Global m_oGlobal;
+    /// <summary>
+    /// The hire date passed to the latest ShowDialog, without a time of day.
+    /// </summary>
+    private System.DateTime m_dtHire;
+    // Columns of the rows in ctlLeave. The credit is held in seconds.
+    private const int LeaveTypeIDColumn = 0;
+    private const int LeaveTypeNameColumn = 1;
+    private const int CreditSecondsColumn = 2;
     private System.ComponentModel.Container components = null;
 
     public frmHireLeave()
@@ -68,6 +79,7 @@
     }
     public void ShowDialog(IWin32Window owner, System.DateTime startDate)
     {
+      m_dtHire = startDate.Date;
       // Before the first OK the start date follows the hire date passed in; after that the saved
       // date is restored.
       if (!Saved)
@@ -81,11 +93,63 @@
 	  {
 	    lblInstructions.Text = "Depending on the leave accrual plan (LAP), the system may " + 
 	      "credit the employee an initial balance. If you want to credit extra paid leave (in " + 
-	      "addition to the LAP) then enter the credits below. For each nonzero entry, the " + 
+	      "addition to the LAP) then enter the credits below. For each entry above zero, the " + 
 	      "system will create a credit dated " + dtpAccrue.Value.ToShortDateString("") + ".";
 	  }
+	  /// <summary>
+	  /// Checks the entries before OK stores them. When this returns false the user has been told
+	  /// why, and the form has to stay open with everything as it was typed.
+	  /// </summary>
+	  private bool CheckEntries()
+	  {
+	    // The credits come first, so that nobody confirms a date only to be sent back for a credit.
+	    return CheckCredits() && CheckAccrualStart();
+	  }
+	  /// <summary>
+	  /// Refuses credits below zero, because Commit creates credits only for amounts above zero.
+	  /// </summary>
+	  private bool CheckCredits()
+	  {
+	    System.Text.StringBuilder names = new System.Text.StringBuilder();
+	    foreach (DataRow dr in ctlLeave.Rows)
+	    {
+	      if ((int)dr[CreditSecondsColumn] < 0)
+	      {
+	        names.Append(Environment.NewLine);
+	        names.Append(dr[LeaveTypeNameColumn]);
+	      }
+	    }
+	    if (names.Length == 0) return true;
+
+	    System.Windows.Forms.MessageBox.Show(this,
+	      "An initial credit cannot be less than zero. Please correct the credit for:" +
+	      names.ToString(),
+	      Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	    ctlLeave.Focus();
+	    return false;
+	  }
+	  /// <summary>
+	  /// Asks about an accrual start before the hire date. It may be intended, so it is not refused.
+	  /// This also catches a saved start date when the hire date has been moved later since.
+	  /// </summary>
+	  private bool CheckAccrualStart()
+	  {
+	    System.DateTime start = dtpAccrue.Value.Date;
+	    if (start.Date >= m_dtHire) return true;
+
+	    DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+	      "Paid leave may accrue from " + start.ToShortDateString() + ", which is before the " +
+	      "hire date of " + m_dtHire.ToShortDateString() + ". Do you want to keep this date?",
+	      Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+	    if (answer == DialogResult.Yes) return true;
+
+	    dtpAccrue.Focus();
+	    return false;
+	  }
 	  private void btnOK_Click(object sender, System.EventArgs e)
 	  {
+	    if (!CheckEntries()) return;
+
 	    StartDate = dtpAccrue.Value.Date;
 	    PlanID = ctlPlan.SelectedID;
 	    // Must come before Close, because the Closing handler rejects every edit that has not been
@@ -127,13 +191,12 @@
 
 	    foreach (DataRow dr in ctlLeave.Rows)
 	    {
-	      // Column 2 holds the credit in seconds and column 0 its leave type. For example, rows of
-	      // 0 and 28800 seconds give one credit of 28800 seconds, dated StartDate; zero and
-	      // negative amounts are skipped.
-	      credit.CreditSeconds = (int)dr[2];
+	      // For example, rows of 0 and 28800 seconds give one credit of 28800 seconds, dated
+	      // StartDate. OK refuses amounts below zero, so only rows of zero should be skipped here.
+	      credit.CreditSeconds = (int)dr[CreditSecondsColumn];
 	      if (credit.CreditSeconds > 0)
 	      {
-	        credit.TypeID = (int)dr[0];
+	        credit.TypeID = (int)dr[LeaveTypeIDColumn];
 	        credit.Insert(transaction, true);
 	      }
 	    }
@@ -249,7 +312,7 @@
         this.lblInstructions.TabIndex = 26;
         this.lblInstructions.Text = "Depending on the leave accrual plan (LAP), the system may credit the employee an" +
     " initial balance. If you want to credit extra paid leave (in addition to the LAP" +
-    ") then enter the credits below. For each nonzero entry, the system will create a" +
+    ") then enter the credits below. For each entry above zero, the system will create a" +
     " credit and date it";
         // 
         // label2
